The music player test stops at the next main window remembering the saved volume step. It never shows that this window's player plays at that volume, or that its volume buttons carry on from it. Cover both, so a remembered but unused setting is caught.

The second main window exists in this test to show that the volume survives a restart, but all it checks is that the window's volume field holds 6. That proves the setting is read. It does not prove that anything is done with it. A main window that loads the step and then starts its player at some default loudness satisfies the present check, and that is the fault a user would actually hear. The class summary promises no more than this either: the step is saved and read back.

I want the second window taken as far as a playing track. I keep the field check where it is, then show the window, load the player, drop an MP3 on it and read the panel's Volume. Checking the panel's internal state straight after loading is an alternative, but the volume may only reach the player once a file starts, so a real drop is the fairer test. I use an MP3 and not a WAV because the wanted figure is on the 0 to 100 scale; the legacy control probably counts differently.

The track is a new file, evening.mp3, created just for this window. The player may restore an earlier list from the playlist folder, and I have not confirmed whether it does. A name that no earlier list can hold avoids confusion with a restored entry, and for the same reason I assert MusicFile but not the number of listed tracks. The ini values are written back in the finally block, so one more saved step should not leak out of the test.

With 6 saved, the present lines compare 6 with 6 and finish. Under the new lines the same start must also give a player volume of 40, since step 6 is 12 on the scroll scale. One click on the up button must then give 50 and store "7". If the player ignored the saved step and started at, say, 50, the field check would still pass, but the comparison with 40 would fail. If the button counted from a default and not from 6, the check after the click would probably expose it. The summary has to say that the saved step is used, not only read.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The music player reached from the main window: an MP3 and then an m3u dropped on it, and its
-	/// volume buttons, whose step is saved and read back by the next main window.
+	/// volume buttons, whose step is saved, read back by the next main window and used by the player
+	/// and the volume buttons there.
 	/// </summary>
 	public class MusicMainWindowTests
 	{
@@ -84,6 +85,22 @@
 				using (MainForm.MainForm next = Ui.MainWindow())
 				{
 					Assert.Equal(6, (int)Ui.Get(next, "volume"));
+
+					// A file no earlier list can hold, whatever the next player restores.
+					string nextMp3 = Path.Combine(dir, "evening.mp3");
+					MusicTagTests.silentMp3(nextMp3, 250);
+					next.Show();
+					Ui.Call(next, "loadMP3Player");
+					MelrerelMusicPlayerPanel panel = (MelrerelMusicPlayerPanel)Ui.Get(next, "melrerelMusicPlayerPanel1");
+					drop(next, nextMp3);
+					Assert.Equal(nextMp3, panel.MusicFile);
+					// Step 6 is 12 on the scroll scale, so the player starts at 40.
+					Assert.Equal(40, panel.Volume);
+
+					// The buttons go on from the saved step.
+					Ui.Call(next, "volumeUpPictureBox_Click", null, EventArgs.Empty);
+					Assert.Equal(50, panel.Volume);
+					Assert.Equal("7", Global.ini.IniReadValue("mp3player", "volume"));
 				}
 			}
 			finally
